Serializing always picks the XML root from the object's runtime type, while deserializing uses whatever type the caller passes. An object held through a base type therefore gives XML that cannot be read back as that base type. Let callers state the type the XML is written for, using the same SerializeDataContractToString name, so both sides can agree. Existing calls must keep compiling and producing the same output.

SerializeDataContractToString hands obj.GetType() to the DataContractSerializer constructor, so the root element and its contract always follow the concrete class. The header comment states that deserialization works from the type the caller passes. The two sides agree only when the reader passes the runtime type or one whose contract has the same root element, as a collection interface can for a list. Some callers arrange that by hand: the button cloning code passes button.GetType() when it reads. A caller that stores XML and later knows only the base type has no such option, and the known types list does not help, because the mismatch is in the root and not in a member.

Take a class Circle derived from Shape, both plain data contracts. Today, serializing a Circle gives a root element named Circle, even with Circle in known_types. A serializer built for typeof(Shape) expects a root named Shape and rejects that text with a SerializationException. With the new form, passing typeof(Shape), the same Circle and a list holding typeof(Circle) gives a root named Shape with a type attribute naming Circle. Reading it as Shape with the same list then returns a Circle. A call that passes only the Circle still gives the Circle root, because it forwards obj.GetType() as the type.

I prefer an overload with the type first to another optional parameter on the present method. It matches the argument order of DeserializeDataContractFromString, and it leaves the present signature alone for code already compiled against it. Putting the type second would be worse: a call passing an explicit null for known_types could then match both forms and stop compiling. With the type first, a clash needs a first argument that is itself statically a Type, plus a second argument with the known types. The callers I know of pass buttons, settings, pages and collections, so they are not affected.

I do not add the runtime type to the known types silently. That would let the write succeed while the read still fails unless the reader happens to list the type, which moves the error away from its cause. An undeclared derived type should fail while writing, where the missing entry is easy to see. A null object still throws in the present form, since GetType is called on it. In the new form the type is given separately, so null can be written as a nil root and read back as null for a reference type. A null type is refused by the serializer's own constructor.

The header comment says serialization always uses the runtime type, so it has to be corrected too. Tests should pin the Shape and Circle round trip with the known type supplied, the SerializationException on writing when it is not, a null round trip through the new form, and equal output from the short form and from the new form given the object's own type.

@@ -1,8 +1,9 @@
 /*
  * Serializes objects to XML strings and back with DataContractSerializer, and recognizes a fixed
  * set of framework types by exact match. Serialization builds the serializer for the object's
- * runtime type, and deserialization builds it for the type the caller passes. Both take an
- * optional list of known types, which must agree on both sides for a round trip to work.
+ * runtime type unless the caller passes a type, and deserialization always builds it for the type
+ * the caller passes. Both take an optional list of known types. The type and the known types must
+ * agree on both sides for a round trip to work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,30 @@
     /// </summary>
     public static class SerializationHelper
     {
+        /// <summary>
+        /// Writes the object for its runtime type, so it has to be read back as that type.
+        /// </summary>
         public static string SerializeDataContractToString(object obj, IEnumerable<Type> known_types = null)
         {
             // A null object throws here, since its runtime type is needed.
-            var serializer = new DataContractSerializer(obj.GetType(), known_types ?? Enumerable.Empty<Type>());
+            return SerializeDataContractToString(obj.GetType(), obj, known_types);
+        }
+
+        /// <summary>
+        /// Writes the object for the given type, which can be a base type of the object.
+        /// The result can be read back by passing the same type to DeserializeDataContractFromString.
+        /// </summary>
+        /// <param name="type">The type that determines the root element.</param>
+        /// <param name="obj">The object to write. Null is written as a nil root element.</param>
+        /// <param name="known_types">
+        /// Has to include the runtime type of the object when it differs from the given type
+        /// and is not declared as a known type there.
+        /// </param>
+        public static string SerializeDataContractToString(Type type, object obj, IEnumerable<Type> known_types = null)
+        {
+            // The runtime type is not added to the known types, so a type that the reader would
+            // have to be told about is already rejected while writing.
+            var serializer = new DataContractSerializer(type, known_types ?? Enumerable.Empty<Type>());
 
             var sb = new StringBuilder();
             var sr = new StringWriter(sb);
